Rerunning the Branch Data Safe migration against a database that already has one of its tables never looks at that table's index. If the index was dropped, or the table was created without it, the rerun succeeds and the gap stays. For the key table, that also means nothing enforces one row per branch and version.

A rerun should restore whichever index is missing, leaving existing tables and rows as they are. If existing key rows already repeat a version for a branch, the migration should now fail with a message saying what to clean up.

The header states the present behaviour plainly: each table and its index share a single OBJECT_ID guard, and an index missing from an existing table is not added. The cause is the placement of the two index statements. Each is the last statement of the block that creates its table, so it is reachable only when the table is absent. The table's existence stands in for the index's existence, and those are separate facts.

Take a database where BranchDataSafeBackups exists but IX_BranchDataSafeBackups_CompanyId_BranchId_Status_TakenAtUtc does not. Under the present lines OBJECT_ID returns a value, the block is skipped and the batch finishes without complaint. Nothing tells the operator that lookups on CompanyId, BranchId, Status and TakenAtUtc have no index behind them. With the new lines the table block is still skipped, but a separate lookup in sys.indexes finds no row for that name, and the index is created.

The key table matters more, because its index is unique and so carries a rule as well as speed. The comment above the SQL explains that a soft-deleted key still holds its version. That is only true while IX_BranchDataSafeKeys_CompanyId_BranchId_Version exists. Without it, a second version 2 row for the same branch goes in unopposed, and a rerun today does nothing to bring the rule back.

I want each index to have its own guard, placed straight after the block for its table. By then the table exists either way, found or just created in the same batch, so the index statement has something to work on. On an empty database the outcome is what it is now: the table is created, sys.indexes has no matching row, and the index follows. I leave the column lists, the index names and the table definitions alone.

The other route is an else branch on each table guard that creates the index when the table was already there. That would repeat both index definitions, once per branch, and the copies could drift apart. Another is to drop and recreate the indexes on every run, which is simple but rebuilds a healthy index for no gain. A plain existence check keeps one definition per index and costs one catalogue lookup.

I match by object id and name. Index names are unique only within a table in SQL Server, so the object id has to be part of the check. The limit is that an index with the expected name over other columns counts as present, and an equivalent index under another name does not, so a second one would be built beside it. Comparing key columns through sys.index_columns would cover both cases, but it adds a good deal of SQL for situations a person should judge. The header should state that matching is by name.

Adding a unique index to a table with data brings a case that cannot arise today. Suppose the index is missing and a branch has two rows with Version 2, one of them soft-deleted. At present a rerun skips the table and succeeds. Once the index is attempted, SQL Server refuses it, and its own duplicate key error says nothing about soft-deleted rows counting. So I group by CompanyId, BranchId and Version first, and where a group has more than one row I stop with error 51000 and a message that says so. That group has a count of 2, so it trips the check.

Stopping is the right answer there. Deleting or renumbering one of the rows would be a guess about which key matters, and backups probably depend on the version they were taken with. Skipping the index quietly would keep the very problem this is meant to solve. I use THROW rather than RAISERROR because RAISERROR at ordinary severity lets the batch carry on to the index statement, giving a second and less useful error. The Sql call passes suppressTransaction: false, so the failure should undo the whole batch, including a backups index created moments earlier.

Three comments need to follow the behaviour. The header's claim about a missing index becomes false, and the summary on Down says a later Up finds the tables and skips creation, which is now only true of the tables. The comment on the unique index should mention the check on existing rows. None of this reaches a database where the migration is already recorded as applied, since Entity Framework does not run Up again there; it helps when the migration is run again, for instance after Down has left the tables in place.

A test against a real SQL Server should pin five cases. An empty database ends with both tables and both indexes, and a second run changes nothing. Dropping either index and rerunning brings it back with the rows intact. Dropping the key index, inserting two rows with the same company, branch and version and rerunning fails with 51000 and leaves both rows. Rows that share a version across different branches must not trigger that failure.

@@ -1,9 +1,10 @@
 /*
  * Creates the branch backup registry and per-branch key tables in SQL Server through one raw SQL
- * batch run inside the migration transaction. Each table and its index sit inside a single
- * OBJECT_ID guard, so a rerun against a database that already has the table skips both. An index
- * missing from an existing table is not added. Down runs nothing, so rolling back leaves both
- * tables and their data in place.
+ * batch run inside the migration transaction. Each table sits behind an OBJECT_ID guard and each
+ * index behind its own sys.indexes guard, so a rerun keeps an existing table as it is and adds
+ * only an index it lacks. Indexes are matched by name alone: one that carries the expected name
+ * over other columns is left as it is. Down runs nothing, so rolling back leaves both tables and
+ * their data in place.
  */
 using System;
 using BranoRel.Persistence.Context;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Branch Data Safe: adds the branch backup registry
     /// (BranchDataSafeBackups — one row per DataSafe upload from a branch device) and the
-    /// per-branch key store (BranchDataSafeKeys — one row per branch per key version). Idempotent.
+    /// per-branch key store (BranchDataSafeKeys — one row per branch per key version). Idempotent:
+    /// a rerun creates whichever of the two tables and their two indexes are missing.
     /// </summary>
     [DbContext(typeof(ApplicationDbContext))]
     [Migration("20261112120000_AddBranchDataSafe")]
@@ -33,6 +35,10 @@
             // The unique index on CompanyId, BranchId and Version has no IsDeleted filter, so a
             // soft-deleted key still holds its version: inserting version 2 again fails for a
             // branch that already has a deleted version 2 row.
+            //
+            // The same rule holds when the index is added to a table that already has rows, so
+            // repeated versions are looked for first and stop the migration with a message that
+            // says what to clean up. No key row is changed or removed here.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[BranchDataSafeBackups]', N'U') IS NULL
 BEGIN
@@ -64,6 +70,14 @@
         [DeletedByUserId] uniqueidentifier NULL,
         CONSTRAINT [PK_BranchDataSafeBackups] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchDataSafeBackups]', N'U')
+        AND [name] = N'IX_BranchDataSafeBackups_CompanyId_BranchId_Status_TakenAtUtc'
+)
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_BranchDataSafeBackups_CompanyId_BranchId_Status_TakenAtUtc] ON [dbo].[BranchDataSafeBackups] ([CompanyId], [BranchId], [Status], [TakenAtUtc]);
 END
 IF OBJECT_ID(N'[dbo].[BranchDataSafeKeys]', N'U') IS NULL
@@ -83,14 +97,31 @@
         [DeletedByUserId] uniqueidentifier NULL,
         CONSTRAINT [PK_BranchDataSafeKeys] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchDataSafeKeys]', N'U')
+        AND [name] = N'IX_BranchDataSafeKeys_CompanyId_BranchId_Version'
+)
+BEGIN
+    IF EXISTS (
+        SELECT 1
+        FROM [dbo].[BranchDataSafeKeys]
+        GROUP BY [CompanyId], [BranchId], [Version]
+        HAVING COUNT(*) > 1
+    )
+    BEGIN;
+        THROW 51000, N'BranchDataSafeKeys has more than one row for the same CompanyId, BranchId and Version. Soft-deleted rows count too. Resolve the repeated versions, then run the migration again.', 1;
+    END;
     CREATE UNIQUE NONCLUSTERED INDEX [IX_BranchDataSafeKeys_CompanyId_BranchId_Version] ON [dbo].[BranchDataSafeKeys] ([CompanyId], [BranchId], [Version]);
 END
 ", suppressTransaction: false);
         }
 
         /// <summary>
-        /// Reverting this migration runs no SQL, so the tables stay, and a later Up finds them and
-        /// skips creation.
+        /// Reverting this migration runs no SQL, so the tables stay. A later Up finds them, skips
+        /// their creation and adds only an index that has gone missing in the meantime.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) { }
     }
